When the preview is opened for a saved custom report, the session condition is supposed to go only after the `1=1` placeholder in the stored query. Today it is also pushed into any other text that happens to contain those three characters. Examples are a column such as `Flag1=1` or a comparison such as `Qty1=10`. The resulting query is broken, or filters twice, and the downloaded Excel query fails or returns the wrong rows.

Only a standalone `1=1` should receive the condition. Everything else in the saved query should stay exactly as it was written.

For a saved report, the page loads `Report_Query` from `Custom_Report_Master`. It then calls `strSqlQry.Replace("1=1", " 1=1 " + Session["Custom_Report_Condition"].ToString())`. That is a plain substring replace, so it fires wherever the characters `1`, `=`, `1` sit next to each other, whatever surrounds them. The intent, going by the comment above it, is to treat `1=1` as a placeholder, typically the one after WHERE. Real report queries are full of things that contain that sequence without being the placeholder: `Flag1=1`, `Level1=1`, `Qty1=10`, `Col21=1`.

Take the saved query "SELECT * FROM T WHERE 1=1 AND Flag1=1" with a condition of " AND A=1". Today the result is "SELECT * FROM T WHERE  1=1  AND A=1 AND Flag 1=1  AND A=1". The second hit splits `Flag1` into `Flag 1`, which is not valid SQL, and the condition appears twice. With "WHERE 1=1 AND Qty1=10", the tail becomes "Qty 1=1  AND A=10", which silently changes the meaning. Either way, the `.dqy` file that is streamed to the user carries a broken query. The page itself reports nothing, because it never runs the SQL.

What I want is to match `1=1` only as a token of its own: not preceded by a word character or a dot, and not followed by one. A regular expression with a lookbehind and a lookahead, `(?<![\w.])1=1(?![\w.])`, expresses exactly that. Excluding the dot keeps decimals such as `0.1=1` or `1=1.5` out as well. Every standalone occurrence still gets the condition, so a query that uses `1=1` in two sub-selects keeps working as before. I also keep the exact replacement text " 1=1 " followed by the condition, so the output for a well-formed query is character for character what it is now.

I considered two simpler alternatives. One is to replace only the first occurrence. That would break reports that rely on the placeholder appearing more than once, and it would still hit `Flag1=1` if it came first. The other is to match "WHERE 1=1" literally. That misses `AND 1=1` and differing whitespace. The token-boundary approach fixes the actual fault without narrowing what currently works.

One trap with `Regex.Replace` is that a plain replacement string treats `$` as a substitution marker. A condition containing `$0` or `$$` would then be rewritten. I therefore use a `MatchEvaluator` delegate that returns the literal text, so the condition is inserted exactly as it stands in the session, just as `String.Replace` does today. The delegate form also keeps the code in the older C# style the file already uses.

I put the replacement in a small private method next to `SendQueryFile`, with a comment explaining the boundary rule. The call site reads the session condition into a local first. A missing `Custom_Report_Condition` therefore still throws from `ToString()` into the catch with the same null-reference message, and the comment about that stays true. I also reword the comment above the call so it describes standalone matches, and add a line to the header comment, which currently says nothing about the condition. The new code needs `System.Text.RegularExpressions`, so that import joins the others. One small difference remains. If the report lookup ever returned null, the failure would now come from the regex's argument check rather than a null reference. It still lands in the same catch and label.

The session-query branch, the `$$SESSION_USER_NAME$$` substitution, the file naming, and the streaming and delete in `SendQueryFile` are all untouched. The browser requests to `/Admin/PreviewReportExcel.aspx` without a `Report_Id` never reach this code, so they get what they get today.

A test should save a report whose query is "SELECT * FROM T WHERE 1=1 AND Flag1=1 AND Qty1=10". It should then check that the written query reads "WHERE  1=1  AND A=1 AND Flag1=1 AND Qty1=10". It should also cover a query with two standalone `1=1` placeholders, both of which get the condition, and a condition containing `$`, which must come through unchanged.

@@ -2,7 +2,8 @@
  * Builds an Excel query (.dqy) file and sends it as a download. The SQL comes either from the
  * session or from a saved custom report picked by the Report_Id query string. It replaces the
  * ##SQL_Query## token in the template read from Company_Setup, and the result is written under
- * ExcelTemp, streamed, then deleted.
+ * ExcelTemp, streamed, then deleted. For a saved report the session condition is put after each
+ * standalone 1=1 in its query.
  */
 using System;
 using System.Web;
@@ -11,6 +12,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 
 public partial class PreviewReportExcel : System.Web.UI.Page
 {
@@ -46,10 +48,12 @@
                 // Single quotes in the id are doubled so the value stays inside the SQL string
                 // literal.
                 string strSqlQry = FunciotnClassObj.ExecuteScalarString("SELECT Report_Query FROM Custom_Report_Master WHERE Report_ID ='" + Request.QueryString["Report_Id"].Replace("'", "''") + "'");
-                // Each 1=1 in the saved query gets the session condition after it, so "WHERE 1=1"
-                // with " AND A=1" becomes "WHERE  1=1  AND A=1"; a missing condition throws into
-                // the catch below.
-                strSqlQry = strSqlQry.Replace("1=1", " 1=1 " + Session["Custom_Report_Condition"].ToString());
+                // Each standalone 1=1 in the saved query gets the session condition after it, so
+                // "WHERE 1=1" with " AND A=1" becomes "WHERE  1=1  AND A=1", while text such as
+                // Flag1=1 or Qty1=10 is left as it is; a missing condition throws into the catch
+                // below.
+                string strCondition = Session["Custom_Report_Condition"].ToString();
+                strSqlQry = AddReportCondition(strSqlQry, strCondition);
                 // Convert.ToString turns a missing user name into an empty string instead of
                 // throwing.
                 strSqlQry = strSqlQry.Replace("$$SESSION_USER_NAME$$", Convert.ToString(Session["UserName"]));
@@ -68,6 +72,18 @@
         }
     }
 
+    // Puts p_strCondition after every 1=1 that stands on its own in p_strQuery. A 1=1 that is only
+    // part of a longer token, such as Flag1=1, Qty1=10 or 0.1=1, is left alone so column names and
+    // numbers that happen to contain those characters are not split. The condition is inserted
+    // literally, so a $ in it is not read as a substitution.
+    string AddReportCondition(string p_strQuery, string p_strCondition)
+    {
+        return Regex.Replace(p_strQuery, @"(?<![\w.])1=1(?![\w.])", delegate(Match m)
+        {
+            return " 1=1 " + p_strCondition;
+        });
+    }
+
     // The query file is sent as a download and removed, so it never stays in the web folder.
     void SendQueryFile(string p_strPath, string p_strFileName)
     {
